An entity's ground shadow is currently either attached or thrown away. To take it off for a while, a caller has to remove it with an empty decal name, and must later supply the decal, both scales and the placement layer again to get it back. Code that only wants to switch a shadow off briefly has no good reason to know those values. Please let callers hide an entity's shadow and show it again as it was set up. Shadows stay visible by default, and a shadow must not return once the entity's visuals are disposed.

SetShadow does two jobs in one go: it decides what the shadow is, and it builds the decal at once. The decal name, the two scales and the layer exist only as parameters, so once the method returns nothing but the finished TerrainDecal in m_ShadowDecal is left. That object is enough to dispose the shadow, but not to bring it back.

The only way to take a shadow off today without disposing all visuals is to call SetShadow with an empty name. That releases the decal and returns early. Putting it back means calling SetShadow with all four values again. VisUnit passes a texture name, the mesh scale on X and Z and the unit's placement layer, so any other code wanting to toggle that shadow would have to work those out a second time. That is the gap: the entity is told everything once and then forgets it.

I want the entity to remember what it was last given and to hold a separate flag for whether the shadow is wanted right now. SetShadow then stores the four values and builds the decal only if the flag is on, and a new public SetShadowVisible flips the flag and either builds or releases. The flag starts as true through its field initialiser, so a caller that never touches it gets a decal straight from SetShadow as it does now.

The tempting alternative is to leave the decal alive and make it invisible, by setting its Color to something transparent or its Size to zero. I don't trust that. The switch on the layer uses colours as pure red, green and blue, which look more like channel selectors than real tints, so what a zero alpha does there is probably up to the shader. A layer outside the three cases also keeps the decal's own colour, which I would have to save and restore. Disposing and constructing are operations this class already performs on the decal, so I rely on those alone.

Splitting the method gives two private helpers, one that releases the decal and one that creates it. The release sequence of null check, Dispose and reset to null is written out both in SetShadow and in DisposeVisuals, and hiding would make a third copy, so one helper is justified. The creating helper keeps the size arithmetic, the constructor arguments and the colour switch, and only reads its inputs from the remembered fields. The empty-name check moves there too, so showing an entity that never had a shadow does nothing.

Take a 2 by 2 shape, a grid resolution of 1 on both axes, scales of 1 and the LowAir layer. The half-extent per cell is 1 times 1.3 times 1, halved, which is 0.65, and the Size becomes (-1.3, -1.3, 1.3, 1.3) with colour (0, 1, 0, 1). Under the present lines, calling SetShadow with an empty name disposes that decal, and the 1, 1 and LowAir are gone. Under the new lines, SetShadowVisible( false ) disposes it but keeps the values, and SetShadowVisible( true ) builds a decal with the same Size and colour, provided the shape and grid are still the same.

That proviso is deliberate. ShapeWidth, ShapeHeight and the grid resolution are read when the decal is built, not when SetShadow is called. If a subclass changes the shape while the shadow is hidden, the shadow comes back sized to the new footprint, which is what a footprint decal should do. I store the raw scales and not a computed Size for that reason.

The second case is SetShadow being called while the shadow is hidden, for instance because a unit refreshes its mesh. With scales of 2 in that call, the new values replace the old ones, no decal appears, and the next show gives a half-extent per cell of 1.3 and a Size reaching 2.6 each way. If the call instead passes an empty name, the remembered shadow is cleared and a later show builds nothing. Building immediately in that situation would make hidden shadows pop back at odd moments.

Repeating the current state returns early. Without that, a second SetShadowVisible( true ) would construct a new decal over the field and leave the first one undisposed. Callers can therefore set the state every frame if that suits them. SetShadow itself still releases and rebuilds each time while visible, exactly as before.

DisposeVisuals needs more than the release. If it left the remembered name in place, a hide followed by a show after disposal would create a decal for an entity whose visuals are gone, and probably nobody would dispose it again. Clearing the name makes the creating helper stop early. A later SetShadow still attaches a shadow as it does today, subject to the visibility flag, which disposal leaves alone. The shadow is still released before the base call. One thing to check is m_ShadowDecal being protected: a subclass that assigns its own decal there would have it disposed on hiding, but not rebuilt on showing. The known call goes through SetShadow, so I accept that and keep the field's name and access as they are.

A test should pin down that SetShadow with no other call yields a decal of the expected Size and colour; that hiding leaves no decal and showing restores an equivalent one; that setting a shadow while hidden takes effect only on show; that showing twice keeps the same decal instance; and that hide and show after DisposeVisuals leave the field null. The class comment at the top also describes how the shadow is handled, so it should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Base class for meshes on the combat grid that cover ShapeWidth by ShapeHeight cells. SetPosition
  * and ContainsPosition treat PositionWorld as the centre of that footprint. SetShadow attaches an
- * optional decal sized to the footprint, and DisposeVisuals releases it before the base visuals.
+ * optional decal sized to the footprint, SetShadowVisible takes it off and puts it back without
+ * forgetting how it was set up, and DisposeVisuals releases it before the base visuals.
  */
 using System;
 using SyraLin.Math;
@@ -12,6 +13,14 @@
 	public abstract class VisEntity : VisMesh<CombatView>
 	{
 		protected TerrainDecal	m_ShadowDecal;
+
+		// What SetShadow was last given, kept so that a hidden shadow can be built again. An empty
+		// name means that the entity has no shadow.
+		private string			m_ShadowName;
+		private float			m_ShadowScaleX;
+		private float			m_ShadowScaleY;
+		private GameStaticData.EPlacementLayer	m_ShadowLayer;
+		private bool			m_ShadowVisible = true;
 		
 		public VisEntity( EEntityType _type, CombatView _view )
 			: base(_view, Vector3.Zero)
@@ -50,26 +59,60 @@
 		{
 			// Any previous shadow is released first, so an empty decal name simply removes the
 			// shadow.
+			ReleaseShadowDecal();
+			
+			m_ShadowName = decal;
+			m_ShadowScaleX = _scaleX;
+			m_ShadowScaleY = _scaleY;
+			m_ShadowLayer = layer;
+			
+			// While hidden, the shadow is only remembered; SetShadowVisible builds it later.
+			if( m_ShadowVisible ) {
+				CreateShadowDecal();
+			}
+		}
+		
+		public void SetShadowVisible( bool _visible )
+		{
+			// Repeating the current state must not build a second decal over the existing one.
+			if( m_ShadowVisible == _visible ) {
+				return;
+			}
+			
+			m_ShadowVisible = _visible;
+			
+			if( _visible ) {
+				CreateShadowDecal();
+			} else {
+				ReleaseShadowDecal();
+			}
+		}
+		
+		private void ReleaseShadowDecal()
+		{
 			if( m_ShadowDecal != null ) {
 				m_ShadowDecal.Dispose();
 				m_ShadowDecal = null;
 			}
-			
-			if( string.IsNullOrEmpty( decal ) ) {
+		}
+		
+		private void CreateShadowDecal()
+		{
+			if( string.IsNullOrEmpty( m_ShadowName ) ) {
 				return;
 			}
 			
 			// Half-extent per cell is 1.3 grid steps times the scale, halved; the decal spans that
 			// times the shape on each side of the grid node.
-			float fWidth = ((View.GridResolution.X * 1.3f) * _scaleX) / 2;
-			float fHeight = ((View.GridResolution.Z * 1.3f) * _scaleY) / 2;
+			float fWidth = ((View.GridResolution.X * 1.3f) * m_ShadowScaleX) / 2;
+			float fHeight = ((View.GridResolution.Z * 1.3f) * m_ShadowScaleY) / 2;
 			
-			m_ShadowDecal = new TerrainDecal( View.MainShadowDecalSystem, View, GridNode, decal, TerrainDecalSortOrder.Ground, true );
+			m_ShadowDecal = new TerrainDecal( View.MainShadowDecalSystem, View, GridNode, m_ShadowName, TerrainDecalSortOrder.Ground, true );
 			m_ShadowDecal.Size = new Vector4( -fWidth * ShapeWidth, -fHeight * ShapeHeight, fWidth * ShapeWidth, fHeight * ShapeHeight );
 
 			// Tints the shadow by placement layer; other layers leave the decal's colour
 			// unchanged.
-			switch (layer) {
+			switch (m_ShadowLayer) {
 				case GameStaticData.EPlacementLayer.Ground: m_ShadowDecal.Color = new Vector4( 1, 0, 0, 1 ); break;
 				case GameStaticData.EPlacementLayer.LowAir: m_ShadowDecal.Color = new Vector4( 0, 1, 0, 1 ); break;
 				case GameStaticData.EPlacementLayer.HighAir: m_ShadowDecal.Color = new Vector4( 0, 0, 1, 1 ); break;
@@ -79,10 +122,10 @@
 		
 		public override void DisposeVisuals()
 		{
-			if( m_ShadowDecal != null ) {
-				m_ShadowDecal.Dispose();
-				m_ShadowDecal = null;
-			}
+			// Forgetting the name keeps SetShadowVisible from building a decal for an entity whose
+			// visuals are gone.
+			m_ShadowName = null;
+			ReleaseShadowDecal();
 			
 			base.DisposeVisuals();
 		}
